V4 doubles as a colour, but its colour side stops at naming the channels and converting to and from Color4. Dimming a colour with the scalar operators also fades its alpha, a Color3 can be taken out but not put in with an alpha, and out-of-range values pass straight through. Plugin authors working on material colours need to change RGB without touching alpha, combine a Color3 with an alpha, limit channels to 0-1, interpolate, composite one translucent colour over another, and exchange packed 32-bit ARGB values. Existing operators and conversions must keep their results.

V4 carries two roles in one type. It is a four-component vector that converts to and from the SlimDX Vector4, and it is a colour whose R, G, B and A are other names for X, Y, Z and W. The vector role has real arithmetic behind it. The colour role has little more than names and conversions, and the arithmetic that exists treats alpha as just another component.

The scalar product shows the problem best. Both forms multiply the whole m_v by f, which is right for a vector and usually wrong for a colour. Take an opaque orange-brown of (0.8, 0.4, 0.2, 1) and multiply it by 0.5 to darken it. The present operator gives (0.4, 0.2, 0.1, 0.5), so the colour is half transparent as well as darker. To avoid that, the author has to remember alpha beforehand and put it back afterwards.

I do not want to change what the operators do. They serve the vector role too, and code that scales all four components on purpose must keep getting the same numbers. So the operators stay as they are, their comments say that A is scaled as well, and a separate ScaleRgb method covers the colour case. For the same input it returns (0.4, 0.2, 0.1, 1). The element-wise product also stays, since multiplying alpha along with the rest is the usual meaning of modulating one colour by another.

The second gap is Color3. ToColor3 drops alpha and hands out the three channels, but the constructors around the Color4 one offer no matching way in. I want a constructor that takes a Color3 and an explicit alpha. It mirrors how the Color4 constructor assigns Red, Green and Blue to X, Y and Z, with the alpha argument going to W.

I considered an implicit conversion from Color3 with alpha fixed at 1, and I decide against it. It would pick an alpha silently, and a new implicit conversion can make overloaded calls elsewhere ambiguous if another wrapper also accepts a Color3. A two-argument constructor has neither problem. A Color3 argument matches its parameter exactly, so it wins over any route through a user-defined conversion.

For in-place work I add an RGB property next to R, G, B and A. Its getter reuses ToColor3 and its setter writes X, Y and Z only, so assigning a new base colour leaves alpha alone. Color3 is a value type, so the getter returns a copy. Changing a channel of that copy does not reach back into the V4, and single channels are still set through R, G and B.

Next is range. ToColor4 passes m_v through unchanged, and I keep it that way, because values above 1 can be meaningful as intermediate lighting results and callers may depend on them. I only document that fact there. Limiting becomes an explicit step, Saturate, which returns a new V4 with each channel held to 0-1. With (1.5, -0.2, 0.5, 1), ToColor4 gives exactly those channels today and afterwards, while Saturate gives (1, 0, 0.5, 1).

The clamp is written as a negated comparison, so a NaN channel falls into the first branch and becomes 0. The obvious alternative of nesting Math.Min and Math.Max would let NaN through, and the byte conversion would then cast NaN to int, whose result C# leaves unspecified. One small helper shared by Saturate and the packed conversion keeps both on the same rule.

Packed ARGB is the form in which colour pickers and configuration values commonly hold a colour, so I give it both directions. ToArgb clamps each channel, scales by 255 and rounds to nearest. For (1, 0.5, 0, 1) the green channel is 127.5, rounds up to 128, and the packed value is 0xFFFF8000. I could delegate to the SlimDX colour type, but then clamping and rounding would rest on its behaviour and not on something this class states.

FromArgb divides each byte by 255, so 0xFF336699 becomes (0.2, 0.4, 0.6, 1) within float precision. An opaque colour has the top bit set and is a negative int, which makes the right shift by 24 extend the sign. The mask with 0xFF takes care of that. I make it a named static method and not an int constructor, because a lone integer passed to a constructor says nothing about being a colour.

Interpolation is a plain Lerp over all four components. I write it as a weighted sum of both ends and not as the start plus a scaled difference, so that for ordinary finite colours t of 0 and t of 1 give the end values themselves with no rounding residue. I leave t unclamped, in line with the rest of the type, and the comment says so. Fading between two colours normally includes fading alpha, so here covering A is the wanted behaviour.

Compositing is where the current tools mislead most. Put half-transparent red, (1, 0, 0, 0.5), over opaque blue, (0, 0, 1, 1). Weighting each by 0.5 with the scalar operator gives (0.5, 0, 0, 0.25) and (0, 0, 0.5, 0.5), and summing those yields alpha 0.75, although the backdrop is opaque. AlphaBlend computes the backdrop's remaining share first, here 1 * (1 - 0.5) = 0.5, takes the result alpha as 0.5 + 0.5 = 1, and weights RGB by those shares before dividing by the result alpha. That gives (0.5, 0, 0.5, 1).

The division needs one guard. When both colours are fully transparent the result alpha is 0, and dividing would produce NaN channels, so that case returns the default all-zero V4. I assume straight alpha, meaning RGB is not already multiplied by A, because that is how the channels are named and converted here. The class summary states this, since somebody feeding in premultiplied colours would get results that are too dark.

Tests should pin the unchanged behaviour first: both scalar operators still scale alpha, and ToColor4 still passes 1.5 through. After that come the worked values above, alpha surviving both ScaleRgb and an assignment to RGB, Saturate on a NaN channel, Lerp at 0 and 1, AlphaBlend with two transparent inputs, and a round trip through FromArgb and ToArgb for every byte value in each channel. The methods that return a V4 all build a new instance, so a test should also check that their inputs are left untouched.

@@ -8,6 +8,10 @@
 		/// Mutable wrapper around a SlimDX Vector4, in the style of V2; it converts to and from
 		/// Vector4 implicitly. As a colour, R, G, B and A name X, Y, Z and W; a Color4 converts
 		/// into it implicitly, and ToColor4 gives one back.
+		/// The operators act on all four components, so scaling a colour with them scales A too;
+		/// ScaleRgb and RGB leave A alone. Lerp and AlphaBlend expect straight alpha, that is,
+		/// RGB not multiplied by A. Channels are kept as given; only Saturate and ToArgb limit
+		/// them to 0-1.
 		/// </summary>
 		public sealed class V4 : IPEVector4, ICloneable {
 			SlimDX.Vector4 m_v;
@@ -47,6 +51,15 @@
 				m_v.Z = c.Blue;
 				m_v.W = c.Alpha;
 			}
+			/// <summary>
+			/// RGB を c から、A を a から取る
+			/// </summary>
+			public V4(Color3 c, float a) {
+				m_v.X = c.Red;
+				m_v.Y = c.Green;
+				m_v.Z = c.Blue;
+				m_v.W = a;
+			}
 
 			public SlimDX.Vector4 ToVector4() {
 				return m_v;
@@ -66,6 +79,19 @@
 			public static implicit operator Color4(V4 v) {
 				return v.ToColor4();
 			}
+			/// <summary>
+			/// 0xAARRGGBB 形式の整数から色を作る
+			/// </summary>
+			public static V4 FromArgb(int argb) {
+				return new V4(
+					((argb >> 16) & 0xFF) / 255.0f,
+					((argb >> 8) & 0xFF) / 255.0f,
+					(argb & 0xFF) / 255.0f,
+					((argb >> 24) & 0xFF) / 255.0f);
+			}
+			/// <summary>
+			/// 値はそのまま渡す。0-1 に収めるには先に Saturate を使う
+			/// </summary>
 			public Color4 ToColor4() {
 				return new Color4(m_v.W, m_v.X, m_v.Y, m_v.Z);
 			}
@@ -75,6 +101,21 @@
 			public Color3 ToColor3() {
 				return new Color3(m_v.X, m_v.Y, m_v.Z);
 			}
+			/// <summary>
+			/// 各要素を 0-1 に収めた色を返す
+			/// </summary>
+			public V4 Saturate() {
+				return new V4(Clamp01(m_v.X), Clamp01(m_v.Y), Clamp01(m_v.Z), Clamp01(m_v.W));
+			}
+			/// <summary>
+			/// 0xAARRGGBB 形式の整数にする。各要素は 0-1 に収めてから四捨五入する
+			/// </summary>
+			public int ToArgb() {
+				return (ToByteValue(m_v.W) << 24)
+					| (ToByteValue(m_v.X) << 16)
+					| (ToByteValue(m_v.Y) << 8)
+					| ToByteValue(m_v.Z);
+			}
 
 			/// <summary>
 			/// W を捨てた V3 を返す
@@ -97,12 +138,14 @@
 			}
 			/// <summary>
 			/// スカラー積。
+			/// 色の場合は A も f 倍される。RGB だけなら ScaleRgb を使う。
 			/// </summary>
 			public static V4 operator *(float f, V4 v) {
 				return new V4(f * v.m_v);
 			}
 			/// <summary>
 			/// スカラー積。
+			/// 色の場合は A も f 倍される。RGB だけなら ScaleRgb を使う。
 			/// </summary>
 			public static V4 operator *(V4 v, float f) {
 				return new V4(v.m_v * f);
@@ -114,6 +157,12 @@
 				return new V4(v1.X * v2.X, v1.Y * v2.Y, v1.Z * v2.Z, v1.W * v2.W);
 			}
 			/// <summary>
+			/// A を変えずに RGB だけを f 倍した色を返す
+			/// </summary>
+			public V4 ScaleRgb(float f) {
+				return new V4(m_v.X * f, m_v.Y * f, m_v.Z * f, m_v.W);
+			}
+			/// <summary>
 			/// インスタンスを実数で割る。
 			/// </summary>
 			public static V4 operator /(V4 v, float f) {
@@ -124,6 +173,30 @@
 			/// </summary>
 			public static V4 operator -(V4 v1) {
 				return new V4(-v1.m_v);
+			}
+
+			/// <summary>
+			/// 線形補間。t = 0 で from、t = 1 で to になる。A も補間し、t は制限しない
+			/// </summary>
+			public static V4 Lerp(V4 from, V4 to, float t) {
+				return new V4(from.m_v * (1.0f - t) + to.m_v * t);
+			}
+			/// <summary>
+			/// src を dst の上に重ねた色を返す (アルファ合成)。
+			/// 結果が完全に透明なら (0,0,0,0)
+			/// </summary>
+			public static V4 AlphaBlend(V4 src, V4 dst) {
+				// dst のうち src に隠されずに残る割合
+				float rest = dst.A * (1.0f - src.A);
+				float a = src.A + rest;
+				if (a <= 0.0f) {
+					return new V4();
+				}
+				return new V4(
+					(src.R * src.A + dst.R * rest) / a,
+					(src.G * src.A + dst.G * rest) / a,
+					(src.B * src.A + dst.B * rest) / a,
+					a);
 			}
 
 
@@ -149,8 +222,35 @@
 			/// 色としての A (= W)
 			/// </summary>
 			public float A { get { return m_v.W; } set { m_v.W = value; } }
+			/// <summary>
+			/// 色としての RGB。代入しても A は変わらない
+			/// </summary>
+			public Color3 RGB {
+				get { return ToColor3(); }
+				set {
+					m_v.X = value.Red;
+					m_v.Y = value.Green;
+					m_v.Z = value.Blue;
+				}
+			}
 			#endregion
 
+
+			/// <summary>
+			/// 0-1 に収める。NaN は 0 になる
+			/// </summary>
+			static float Clamp01(float f) {
+				if (!(f > 0.0f)) {
+					return 0.0f;
+				}
+				return f < 1.0f ? f : 1.0f;
+			}
+			/// <summary>
+			/// 0-1 の値を 0-255 の整数にする
+			/// </summary>
+			static int ToByteValue(float f) {
+				return (int)(Clamp01(f) * 255.0f + 0.5f);
+			}
 
 			/// <summary>
 			/// インスタンスのクローンを作成します。
